For a listed functionality name, the generic data flow always rescales fields into user units. SynchronizingFrequency is divided by 100, ManualMeasurementTime by 10, and the three *_Year offsets get 2000 added. A caller has no way to ask for the values exactly as the device sent them. Those raw values are needed for diagnostics and for comparing the reply with the device's own figures. Callers should be able to ask for unconverted values for listed names and still get the status check and the instrument-specific field removal. Callers that ask for nothing new must see no change.

Today ExceuteProcess takes one of two paths. An unlisted functionality name goes to GetReturnData, which copies every key of the last response unchanged. A listed name first gets its DeviceStatus and ResponseCode as strings. If the code does not start with "ER", GetReturnDataParamList copies the listed fields and then changes them in two ways. For CS-150 and CS-160 it removes CCFMode and CCFCoefficient. It also rescales SynchronizingFrequency, ManualMeasurementTime, MeasurementData_Year, TargetSet_Year and UserCalibration_Year into user units. The rescaling has no switch, so a listed name can never return those fields as the device reported them.

That is the gap. The unlisted path already gives raw values, but it drops the status check and returns every key. A caller that wants the filtered, status-checked reply with the device's own numbers has nothing to use. Tracing a value back to the device is hard once it has been divided by 100 or had 2000 added. Raw values are also useful when the scaling itself is in doubt.

I want an opt-in that skips only the unit conversions. Callers build a fresh GetDataGenericProcessFlow for every call and then call ExceuteProcess on it straight away. A public settable property on the class therefore fits best. Existing calls such as `new GetDataGenericProcessFlow().ExceuteProcess(functionalitySetting)` keep compiling and keep their behaviour. A caller that wants raw values can use an object initialiser before the call. I considered an optional parameter on ExceuteProcess. That would change the signature that other code binds to. A property leaves the method exactly as it is.

I am naming the property ReturnRawDeviceValues and letting it default to false. With that polarity the default needs no initialiser and no constructor, because the class has neither today. An unset flag then means "convert as before", which is the current behaviour. An inverted property such as "ConvertToUserUnits" would have to default to true, and that needs an auto-property initialiser or a new constructor. That is more machinery for the same result.

The property is a new public member, so it goes in its own region after the private members, with a summary. The summary lists what stays raw: SynchronizingFrequency in hundredths, ManualMeasurementTime in tenths, and the *_Year fields as offsets from 2000. It also says that the status check and the CCF removal still apply, and that the default is false.

The flag only covers unit conversion. The CCF removal for CS-150 and CS-160 is about which fields a given instrument exposes, not about units, so it has to run in both modes. The ResponseCode check that gates GetReturnDataParamList stays where it is as well. In raw mode an "ER" reply still holds only DeviceStatus and ResponseCode, as it does today. So in GetReturnDataParamList I leave the copy loop and the CCF block untouched. Only the five conversion blocks go inside one `if (!ReturnRawDeviceValues)` block, with a short comment saying why it is there.

I also thought about moving the conversions into a separate private method and calling it under the flag. The header comment says all three private helpers read shared fields set by ExceuteProcess, so a fourth helper would make that comment wrong. Wrapping the blocks where they stand keeps the helper count at three and keeps the order of operations visible in one method. The cost is that the conversion code is indented one level deeper. Each block's comment moves with its block, and the wording of those comments is unchanged.

The file header also needs a small fix. It says listed fields "are then adjusted per instrument and rescaled into user units", which would no longer always be true. I am rewording it so the rescaling happens "unless ReturnRawDeviceValues is set". The statements that unlisted names skip the check and the conversions, and that ExceuteProcess sets the shared fields for the three helpers, stay as they are.

GetReturnData's summary says it copies every key unchanged. That stays true, but a reader might wonder whether the new flag affects that path. I am adding one sentence saying the property has no effect there, because nothing on that path is converted anyway.

Here is a first example. A listed name returns ResponseCode "OK", SynchronizingFrequency as a boxed UInt16 6000, ManualMeasurementTime 25 and MeasurementData_Year 23. With the flag unset, the reply holds 60.0, 2.5 and 2023, exactly as now. With ReturnRawDeviceValues set to true, it holds 6000, 25 and 23, each with the type the device response had. The ResponseCode is still the string "OK", and for a CS-150 or CS-160 the CCF fields are still gone.

A second example is a listed name whose ResponseCode starts with "ER". GetReturnDataParamList is never entered, so the flag does not matter. Both modes return only the DeviceStatus and ResponseCode strings. For an unlisted name, both modes copy every key as is, with the original value types.

There is a side effect worth noting. The conversion code has two throwing paths: the unboxing cast for SynchronizingFrequency throws InvalidCastException if the value is not a boxed UInt16, and Convert.ToByte throws OverflowException above 255. Raw mode skips both. A raw-mode caller therefore gets a reply even when the device sends a value that conversion would reject. I am not changing the default path, so those exceptions still occur there exactly as today.

Tests should cover the following. First, the default mode still produces 60.0, 2.5 and the 2000-based years for a listed name. Second, raw mode with the same input leaves 6000 (still a UInt16), 25 and 23. Third, raw mode still drops CCFMode and CCFCoefficient for CS-150 and CS-160 and keeps them for other instruments. Fourth, raw mode with an "ER" ResponseCode returns only the two status keys. Fifth, the unlisted path is the same whatever the flag says.

Nothing outside this class needs to change. The existing call sites keep the default and keep getting converted values. A new caller only has to set the property before calling ExceuteProcess.

@@ -2,9 +2,10 @@
  * Builds a reply from the last device response for any functionality name. Names listed in
  * FunctionalityParameterDictionary get the same status check as the other flows: DeviceStatus and
  * ResponseCode are copied, and the listed fields follow only when the code does not start with
- * "ER". Those fields are then adjusted per instrument and rescaled into user units. Names that are
- * not listed skip both the check and the conversions, and every key of the last response is copied
- * as is. ExceuteProcess sets the shared fields that all three private helpers read.
+ * "ER". Those fields are then adjusted per instrument and, unless ReturnRawDeviceValues is set,
+ * rescaled into user units. Names that are not listed skip both the check and the conversions,
+ * and every key of the last response is copied as is. ExceuteProcess sets the shared fields that
+ * all three private helpers read.
  */
 using Selretec.Rest.DTO;
 using System;
@@ -21,6 +22,15 @@
         FunctionalitySetting myFunctionalitySetting;
         Dictionary<string, object> returnValueDict;
         List<string> nameList = new List<string>();
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// When true, listed fields keep the values the device sent: SynchronizingFrequency stays in
+        /// hundredths, ManualMeasurementTime in tenths and the *_Year fields as offsets from 2000.
+        /// The ResponseCode check and the CCF removal for CS-150 and CS-160 still apply. Defaults
+        /// to false, so the reply is converted into user units as before.
+        /// </summary>
+        public bool ReturnRawDeviceValues { get; set; }
         #endregion
         public FunctionalitySetting ExceuteProcess(FunctionalitySetting functionalitySetting)
         {
@@ -50,7 +60,8 @@
         }
         /// <summary>
         /// Copies every key of the last response unchanged, including DeviceStatus and ResponseCode
-        /// with their original value types rather than as strings.
+        /// with their original value types rather than as strings. ReturnRawDeviceValues has no
+        /// effect here, because nothing on this path is converted.
         /// </summary>
         private void GetReturnData()
         {
@@ -75,42 +86,46 @@
                 returnValueDict.Remove("CCFMode");
                 returnValueDict.Remove("CCFCoefficient");
             }
-            // The raw value must be a boxed UInt16, because unboxing another integer type throws
-            // InvalidCastException. It is stored in hundredths: 6000 becomes 60.0.
-            if (returnValueDict.ContainsKey("SynchronizingFrequency"))
+            // Unit conversions are skipped when the caller asks for the device's own values.
+            if (!ReturnRawDeviceValues)
             {
-                UInt16 obj = (UInt16)returnValueDict["SynchronizingFrequency"];
-                double dvalue = (double)obj;
-                returnValueDict["SynchronizingFrequency"] = dvalue / 100.0;
-            }
-            // Convert.ToByte accepts any convertible numeric value but throws OverflowException
-            // above 255. The value is in tenths: 25 becomes 2.5.
-            if (returnValueDict.ContainsKey("ManualMeasurementTime"))
-            {
-                byte obj = Convert.ToByte(returnValueDict["ManualMeasurementTime"]);
-                double dvalue = (double)obj;
-                returnValueDict["ManualMeasurementTime"] = dvalue / 10.0;
-            }
-            // The three *_Year fields hold a one-byte offset from 2000, so the result lies in 2000
-            // to 2255. Year and FactoryCalibration_Year, used by GET_DATE_TIME and
-            // GET_DEVICE_INFO, are not adjusted here.
-            if (returnValueDict.ContainsKey("MeasurementData_Year"))
-            {
-                byte obj = Convert.ToByte(returnValueDict["MeasurementData_Year"]);
-                int dvalue = (int)obj;
-                returnValueDict["MeasurementData_Year"] = dvalue + 2000;
-            }
-            if (returnValueDict.ContainsKey("TargetSet_Year"))
-            {
-                byte obj = Convert.ToByte(returnValueDict["TargetSet_Year"]);
-                int dvalue = (int)obj;
-                returnValueDict["TargetSet_Year"] = dvalue + 2000;
-            }
-            if (returnValueDict.ContainsKey("UserCalibration_Year"))
-            {
-                byte obj = Convert.ToByte(returnValueDict["UserCalibration_Year"]);
-                int dvalue = (int)obj;
-                returnValueDict["UserCalibration_Year"] = dvalue + 2000;
+                // The raw value must be a boxed UInt16, because unboxing another integer type throws
+                // InvalidCastException. It is stored in hundredths: 6000 becomes 60.0.
+                if (returnValueDict.ContainsKey("SynchronizingFrequency"))
+                {
+                    UInt16 obj = (UInt16)returnValueDict["SynchronizingFrequency"];
+                    double dvalue = (double)obj;
+                    returnValueDict["SynchronizingFrequency"] = dvalue / 100.0;
+                }
+                // Convert.ToByte accepts any convertible numeric value but throws OverflowException
+                // above 255. The value is in tenths: 25 becomes 2.5.
+                if (returnValueDict.ContainsKey("ManualMeasurementTime"))
+                {
+                    byte obj = Convert.ToByte(returnValueDict["ManualMeasurementTime"]);
+                    double dvalue = (double)obj;
+                    returnValueDict["ManualMeasurementTime"] = dvalue / 10.0;
+                }
+                // The three *_Year fields hold a one-byte offset from 2000, so the result lies in 2000
+                // to 2255. Year and FactoryCalibration_Year, used by GET_DATE_TIME and
+                // GET_DEVICE_INFO, are not adjusted here.
+                if (returnValueDict.ContainsKey("MeasurementData_Year"))
+                {
+                    byte obj = Convert.ToByte(returnValueDict["MeasurementData_Year"]);
+                    int dvalue = (int)obj;
+                    returnValueDict["MeasurementData_Year"] = dvalue + 2000;
+                }
+                if (returnValueDict.ContainsKey("TargetSet_Year"))
+                {
+                    byte obj = Convert.ToByte(returnValueDict["TargetSet_Year"]);
+                    int dvalue = (int)obj;
+                    returnValueDict["TargetSet_Year"] = dvalue + 2000;
+                }
+                if (returnValueDict.ContainsKey("UserCalibration_Year"))
+                {
+                    byte obj = Convert.ToByte(returnValueDict["UserCalibration_Year"]);
+                    int dvalue = (int)obj;
+                    returnValueDict["UserCalibration_Year"] = dvalue + 2000;
+                }
             }
         }
         private void GetReturnDeviceStatusData()
